The game keeps only running totals of the player's items, so nothing can tell what was won today. Spending hides it further: a stock that rose by five and fell by four looks like a gain of one. Please let a daily summary ask how many of each item were gained today, and whether anything was gained at all. Cover the five boosters, counted by the rise each time their stock is saved, epic and normal chests, miniship pieces and tickets, lucky items and newly owned drones. Spending must not lower the figures, each game day starts from zero, and existing totals stay as they are.

Every item method I am looking at does the same thing: it works out a new total and writes it to the saved values. AddEpicChest reads "EpicChest", adds count and stores the sum. UpdateNumPower stores whatever numPower holds at that moment. Nothing records when the number moved or in which direction, so once the write is done the information about a gain is gone.

That is the cause of the gap, and it cannot be repaired from outside by comparing totals. Suppose a player starts the day with 3 epic chests, gains 5 and opens 4. The saved total is 4, and a screen that remembered the morning value would report one chest gained. Only the place where each gain is written can tell a gain from a spend, so the counting belongs in these methods.

I considered asking callers to report gains themselves. That would mean finding every reward screen and hoping that future ones remember to do it. The methods here already receive every amount or can derive it, and their signatures can stay exactly as they are. Counting inside them covers existing callers without any of them having to change.

The boosters need slightly different treatment, because UpdateNumPower and its four neighbours receive no amount. They save a static field that callers have already altered. The previous number is still in the saved values at that point, though, so the difference between the field and the saved number is the movement since the last save. I put that in SaveBooster, which reads the old number, writes the new one and then passes the difference on to be counted.

Take "NumPower" saved as 3 with numPower raised to 5. At present UpdateNumPower writes 5 and that is all. With SaveBooster it still writes 5, and the power booster's gain for the day goes up by 2. If the player then uses one and numPower is saved as 4, the difference is -1, the stored stock becomes 4 and the gain stays at 2, which is what the summary should show.

This has one limit. If a caller raises a booster field by two, lowers it by one and only then saves, the method sees a net rise of one and counts one. I accept that, because the field carries no history between saves, and the request defines booster gains by the rise at each save. Making it exact would mean replacing the public static fields, which other code probably assigns directly.

CountGain ignores anything that is zero or below. This matters beyond the boosters: AddEpicChest, AddNormalChest, AddPiece, SetTicketMiniship and SetCollectLucky all add their argument to the stored total, so a negative argument is a natural way to spend. With the guard, AddPiece(30) followed by AddPiece(-10) moves the piece total by 20 as it does today, while the day's gain reads 30. Saving an unchanged booster stock gives a difference of zero and is ignored as well.

Drones are the exception to simple adding. SetMiniShip writes 1 whatever was there before, so counting each call would report a drone the player already has as a new one. I therefore ask GetMiniShip before the write and count one only when the answer is 0. Calling SetMiniShip(2) twice on a player without that drone still leaves the saved value at 1, and the gain is 1 rather than 2.

For the day itself I store one stamp, "GainedDay", beside one number per item. The alternative is to put the date into every key, which needs no clearing but leaves a fresh set of keys behind for each day played. With eleven items that would pile up quickly. A single stamp with a reset keeps the saved data at a fixed size, at the price of a short loop on the first gain of a day.

The reset happens only when something is gained. Reading must not depend on it, since a summary may well be opened in the morning before the first gain. HasGainedToday compares the stamp with the current date, and GetGainedToday returns 0 whenever they differ. So if yesterday's power gain is 2 and nothing has happened today, the stored 2 is still there but the answer is 0. The first gain of the day then clears all items before adding its own.

Because the stamp is written only by a positive gain, it also answers the second question in the request. If it equals today's date, at least one item has been gained today, and no loop over the items is needed. The date comes from TimeFromToGoogle, the game's own clock, so that the day turns over by that clock rather than by whatever the device reports. Its tests already expect GetDayTotalPlay to return 2 on a second day, and the new stamp has a key of its own, so that count is not disturbed.

The kinds are a nested public enum, GainedItem, which avoids loose strings at the call sites and cannot clash with a type elsewhere in the program. Its member names become part of the saved keys through string concatenation, so renaming one later would lose that day's figure. The loss would be small and last a day at most, but I say so in the comment above the enum. The class summary also gains a mention of today's gains, as that is now part of what the class keeps.

One thing still has to be checked in the rest of the program. If a restored or synchronised save is applied by setting the booster fields and calling the UpdateNum methods, or by calling SetMiniShip for each owned drone, those restored items would count as gained on that day. The isSync parameter may be related, but these methods do not read it, so I do not attach a meaning to it. In each method I write the total first and count afterwards, so the existing value is stored before any of the counting runs.

Tests should pin down the behaviour that is easy to break. A booster saved at 3, then 5, then 4 must report 2 gained with a stock of 4. Negative amounts must lower a total without touching the gain, and a drone set twice must count once. Moving the clock to the next day must give 0 for every item and false for whether anything was gained, before any new gain. A chest gained on that second day must then count alone, with yesterday's booster figure still reading 0.

@@ -4,10 +4,28 @@
 using Firebase.Analytics;
 
 /// <summary>
-/// Keeps the player's items and control settings.
+/// Keeps the player's items, the gains of them today, and control settings.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
+    /// <summary>
+    /// The items whose gains are counted by day. Each name is part of a saved key, so keep it as it is.
+    /// </summary>
+    public enum GainedItem
+    {
+        Power,
+        Super,
+        Life,
+        Boom,
+        Shield,
+        EpicChest,
+        NormalChest,
+        Piece,
+        TicketMiniship,
+        Lucky,
+        MiniShip
+    }
+
     public static bool isDrag;
     public static bool isBottom;
     public static bool isShowDailyGift;
@@ -72,37 +90,49 @@
 
     public void UpdateNumPower(bool isSync = false)
     {
-        PlayerPrefs.SetInt("NumPower", numPower);
+        SaveBooster("NumPower", numPower, GainedItem.Power);
     }
 
     public void UpdateNumSuper(bool isSync = false)
     {
-        PlayerPrefs.SetInt("NumSuper", numSuper);
+        SaveBooster("NumSuper", numSuper, GainedItem.Super);
     }
 
     public void UpdateNumLife(bool isSync = false)
     {
-        PlayerPrefs.SetInt("NumLife", numLife);
+        SaveBooster("NumLife", numLife, GainedItem.Life);
     }
 
     public void UpdateNumBoom(bool isSync = false)
     {
-        PlayerPrefs.SetInt("NumBoom", numBoom);
+        SaveBooster("NumBoom", numBoom, GainedItem.Boom);
     }
 
     public void UpdateNumShield(bool isSync = false)
     {
-        PlayerPrefs.SetInt("NumShield", numShield);
+        SaveBooster("NumShield", numShield, GainedItem.Shield);
+    }
+
+    /// <summary>
+    /// Saves a booster stock; the rise since it was last saved counts as gained today.
+    /// </summary>
+    void SaveBooster(string key, int number, GainedItem item)
+    {
+        int saved = PlayerPrefs.GetInt(key, 0);
+        PlayerPrefs.SetInt(key, number);
+        CountGain(item, number - saved);
     }
 
     public void AddEpicChest(int count)
     {
         PlayerPrefs.SetInt("EpicChest", PlayerPrefs.GetInt("EpicChest", 0) + count);
+        CountGain(GainedItem.EpicChest, count);
     }
 
     public void AddNormalChest(int count)
     {
         PlayerPrefs.SetInt("NormalChest", PlayerPrefs.GetInt("NormalChest", 0) + count);
+        CountGain(GainedItem.NormalChest, count);
     }
 
     /// <summary>
@@ -119,6 +149,47 @@
         return PlayerPrefs.GetInt("DayTotalPlay", 0);
     }
 
+    /// <summary>
+    /// True once any of the counted items was gained today.
+    /// </summary>
+    public bool HasGainedToday()
+    {
+        string today = TimeFromToGoogle.Instance.Now().ToString("yyyyMMdd");
+        return PlayerPrefs.GetString("GainedDay", string.Empty) == today;
+    }
+
+    /// <summary>
+    /// How many of the item were gained today, whatever has been spent since.
+    /// </summary>
+    public int GetGainedToday(GainedItem item)
+    {
+        return HasGainedToday() ? PlayerPrefs.GetInt("GainedToday" + item, 0) : 0;
+    }
+
+    /// <summary>
+    /// Adds to today's gains of the item; spending (a count below zero) leaves them alone.
+    /// </summary>
+    void CountGain(GainedItem item, int count)
+    {
+        if (count <= 0)
+            return;
+        if (!HasGainedToday())
+            StartGainedDay();
+        PlayerPrefs.SetInt("GainedToday" + item, PlayerPrefs.GetInt("GainedToday" + item, 0) + count);
+    }
+
+    /// <summary>
+    /// Clears the gains of the last day that had any and opens today's count.
+    /// </summary>
+    void StartGainedDay()
+    {
+        foreach (GainedItem item in Enum.GetValues(typeof(GainedItem)))
+        {
+            PlayerPrefs.SetInt("GainedToday" + item, 0);
+        }
+        PlayerPrefs.SetString("GainedDay", TimeFromToGoogle.Instance.Now().ToString("yyyyMMdd"));
+    }
+
     public void SetCountClickVideoReward()
     {
         PlayerPrefs.SetInt("CountClickVideoReward", PlayerPrefs.GetInt("CountClickVideoReward", 0) + 1);
@@ -229,11 +300,13 @@
     public void AddPiece(int number)
     {
         PlayerPrefs.SetInt("PieceMiniship", GetPiece() + number);
+        CountGain(GainedItem.Piece, number);
     }
 
     public void SetTicketMiniship(int number)
     {
         PlayerPrefs.SetInt("TicketMiniship", PlayerPrefs.GetInt("TicketMiniship", 0) + number);
+        CountGain(GainedItem.TicketMiniship, number);
     }
 
     public void SetSuperWing(int index, int value)
@@ -262,6 +335,7 @@
     public void SetCollectLucky(int count)
     {
         PlayerPrefs.SetInt("CollectLucky", GetCollectLucky() + count);
+        CountGain(GainedItem.Lucky, count);
     }
 
     public int secFreeSpin;
@@ -463,7 +537,10 @@
 
     public void SetMiniShip(int drone)
     {
+        bool isNew = GetMiniShip(drone) == 0;
         DecodeData.Set(GAMESTATE.MINI_SHIP + drone, 1);
+        if (isNew)
+            CountGain(GainedItem.MiniShip, 1);
     }
 
     public int GetPowerMiniShip(int drone)
